Unsaved rule edits are too easy to lose in the host window. Closing it while the rule set has changes asks nothing and drops them. Opening a damaged or unreadable rule-set file, or saving to a place that refuses the write, lets the error escape the command, which can end the program along with the edits.

Closing with unsaved changes should offer to save, discard or stay, and the window should stay open if that save fails or is cancelled. A failed Open, Save or Save As should show which file failed and why, leaving the current rule set loaded.

The window already treats unsaved rule edits as worth protecting. ConfirmDiscard returns true straight away when HasChanged is false, and otherwise only a Yes to "The rule set has changed. Discard the changes?" lets the caller go on. That care covers replacing the set, but not the other ways the edits can vanish: closing the window, and a file operation that throws.

Closing is the plainest gap. The window does not step in when it closes, so a set whose HasChanged is true goes away without a question. The application creates this window with a rule set, assigns it as its main window and shows it, so closing it probably ends the program, and with it the only copy of the edits.

The file commands are the second gap. Open assigns the result of DataCleanRules.FromFile directly, and Save and Save As call the rule set's own Save and SaveAs with nothing around them. A file with broken content, a read-only target or a folder that has disappeared can make any of them throw. The exception then leaves the handler before UpdateTitle runs. Unless something at application level handles it, WPF treats it as unhandled and the process goes down.

I see these as one problem, because the closing question depends on the save reporting its outcome. If the user picks Yes and the write fails, the window must not close anyway. The handlers return void today, so nobody can ask whether the rules were written. I therefore want the save work in two methods that return a bool, SaveRules and SaveRulesAs, with Save_Executed and SaveAs_Executed reduced to calling them. The handler names and signatures stay, since the window's markup probably binds to them.

For closing I override OnClosing instead of reusing ConfirmDiscard. Its Yes means throw away, which is reasonable just before loading another set, but on the way out people expect to be offered a save. So the closing question has Yes, No and Cancel: Yes saves, No closes without saving, Cancel keeps the window. ConfirmDiscard keeps its wording and its meaning for the callers it has. The override calls the base method first and does nothing more if a Closing subscriber has already cancelled, so the user is not asked about a close that is not happening.

For the failures, a small helper, TryFile, runs the operation, catches the exception, and shows a message captioned with the command's name. The text has the file name on its first line and the exception's message after it. Parser errors often say what is wrong at some position without saying in which file, so the path earns its place. Catching Exception is broad, but I don't know which types the rule-set loader raises for malformed content, and a narrow list would leave exactly the odd files uncovered. The alternative, a handler for all unhandled exceptions at application level, could not tell OnClosing that a save had failed.

Take a set with the FileName C:\rules\clean.dataclean, where that file is read-only and the library throws on the write. At present Save_Executed sees a non-empty name and calls Save, the exception leaves the handler, and UpdateTitle is never reached. With the new lines the same call runs inside TryFile, a box captioned "Save" shows the path followed by the reason, the title is refreshed, and SaveRules returns false. The rules are still in the editor, and the user can go on to Save As with another location.

Now take an edited set with no file name and a user who closes the window. Today it closes in silence. With the override, HasChanged is true, so the question appears. If the answer is Yes, SaveRules finds the empty name and passes to SaveRulesAs, which opens the file dialog. Cancelling that dialog makes the bool false without calling SaveAs at all, so e.Cancel becomes true and the window stays. Choosing a writable file gives true, and the close goes ahead.

Open needs less. FromFile is evaluated before the assignment to DataCleaner, so when it throws, the model still holds the previous set, including edits the user had just agreed to discard. I think that is the right result, because they agreed to swap one set for another and the swap did not happen. The order of the questions is unchanged: ConfirmDiscard first, then the file dialog, then the load.

There is one compile-time trap. CancelEventArgs lives in System.ComponentModel, and the obvious step is to import that namespace. It also defines an IContainer, which would compete with the exchange library's interface of the same name that the export uses. I write the parameter type with its full name instead and leave a short comment, so nobody tidies it into an ambiguous reference later.

Some things rest on the library and still have to be checked. I assume Save and SaveAs signal failure by throwing; if either reports it through a return value, the helper would count that as a success. I also assume FromFile throws on a bad file and does not return null, and that a failed SaveAs leaves FileName as it was. Finally, if a newly created set already reports HasChanged, closing an untouched window will ask too, which at least matches how ConfirmDiscard would behave with it.

A test should pin down the outcomes that keep edits alive. An unreadable file given to Open leaves the same rule-set instance in the model. A refused write makes SaveRules return false, and a cancelled dialog makes SaveRulesAs return false. For closing, an unchanged set closes with no question, No closes without writing, Cancel keeps the window, and Yes closes only after a successful write. The message boxes and file dialogs are called directly, so much of this is probably a manual check unless those calls are put behind something replaceable, which I would not do here.

@@ -5,7 +5,9 @@
  * through a DataBroker built from the current rules, writes each processed row back into the table
  * and then opens the viewer. Export opens the export window and, when it is accepted, writes the
  * rows through the chosen configuration's target to a file or the clipboard. The profile editor
- * loads and saves through the registered environment service.
+ * loads and saves through the registered environment service. A rule-set file that cannot be read
+ * or written is reported in a message and the current rules stay loaded; closing the window with
+ * unsaved rules offers to save them first.
  */
 using System;
 using System.Windows;
@@ -97,6 +99,41 @@
             => !_cleanerModel.DataCleaner.HasChanged()
                || MessageBox.Show(this, "The rule set has changed. Discard the changes?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
+        /// <summary>
+        /// Offers to save a changed rule set before the window closes: Yes saves, No closes without
+        /// saving and Cancel keeps the window open.
+        /// </summary>
+        // The argument type is written in full because System.ComponentModel has an IContainer of its
+        // own, which would clash with the exchange one if the namespace were imported.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_cleanerModel.DataCleaner.HasChanged())
+                return;
+            var answer = MessageBox.Show(this, "The rule set has changed. Save the changes before closing?", Title, MessageBoxButton.YesNoCancel);
+            // A save that fails or is cancelled keeps the window open, so the edits are not lost.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveRules()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs one operation on a rule-set file. A failure is shown with the file name and the
+        /// reason, under the name of the command, and returns false.
+        /// </summary>
+        private bool TryFile(string command, string fileName, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, fileName + Environment.NewLine + exc.Message, command);
+                return false;
+            }
+        }
+
         private void New_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (ConfirmDiscard())
@@ -110,27 +147,42 @@
             // ConfirmDiscard runs first, so a refusal skips the file dialog and keeps the current
             // set.
             if (ConfirmDiscard() && dialog.ShowDialog(this) == true)
-                _cleanerModel.DataCleaner = DataCleanRules.FromFile(dialog.FileName);
-            UpdateTitle();
-        }
-
-        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+                // The file is read before anything is assigned, so one that cannot be read leaves
+                // the current set in place.
+                TryFile("Open", dialog.FileName, () => _cleanerModel.DataCleaner = DataCleanRules.FromFile(dialog.FileName));
+            }
+            UpdateTitle();
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e) => SaveRules();
+
+        /// <summary>
+        /// Writes the rule set to its own file; true only when it has been written.
+        /// </summary>
+        private bool SaveRules()
         {
             // A set that was never saved has no file name, so Save falls back to the Save As
             // dialog.
             if (string.IsNullOrEmpty(_cleanerModel.DataCleaner.FileName))
-                SaveAs_Executed(sender, e);
-            else
-                _cleanerModel.DataCleaner.Save();
-            UpdateTitle();
-        }
-
-        private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
+                return SaveRulesAs();
+            bool saved = TryFile("Save", _cleanerModel.DataCleaner.FileName, () => _cleanerModel.DataCleaner.Save());
+            UpdateTitle();
+            return saved;
+        }
+
+        private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e) => SaveRulesAs();
+
+        /// <summary>
+        /// Asks for a file and writes the rule set to it; a cancelled dialog returns false as well.
+        /// </summary>
+        private bool SaveRulesAs()
         {
             var dialog = new SaveFileDialog { Filter = "Rule sets (*.dataclean)|*.dataclean", FileName = _cleanerModel.DataCleaner.FileName };
-            if (dialog.ShowDialog(this) == true)
-                _cleanerModel.DataCleaner.SaveAs(dialog.FileName);
-            UpdateTitle();
+            bool saved = dialog.ShowDialog(this) == true
+                && TryFile("Save As", dialog.FileName, () => _cleanerModel.DataCleaner.SaveAs(dialog.FileName));
+            UpdateTitle();
+            return saved;
         }
 
         /// <summary>
